Whether a VPN tunnel is up can only be learned by comparing the raw connection-state strings of the VPN state and the status check. Each caller does this by itself, and a response without the key makes that comparison throw. The data types should answer the question for both the SIS and the TI tunnel, in the same way everywhere, and should tell a state that was not reported from a tunnel that is not up. The two identical VPN state types should also stop being separate copies of the same fields. JSON keys and existing property names must stay as they are.

The VPN state and the status check both carry vpnSisConnectionState and vpnTiConnectionState as plain strings, and nothing in either type says what those strings mean. Whoever holds such an object has to know that the interesting value is "up" and has to do the comparison. The background controller does exactly that on the status check: it lower-cases each string and compares the result with "up". That is knowledge about the connector's JSON, and it belongs next to the JSON types.

The weak spot in that pattern is the missing value. If a response has no vpnTiConnectionState key, the property stays null after deserialisation, and calling ToLower on it throws a NullReferenceException. Guarding with a plain boolean would only move the trouble, because false would then mean both "the connector says this tunnel is not up" and "the connector said nothing". For monitoring, those are different situations, so I want three outcomes and not two.

I therefore settle on a small enum with Unknown, Up and NotUp. Unknown comes first so that it is also the default value of the enum, which is the honest answer when nothing has been read. I deliberately avoid calling the third value Down. The only state value I know to matter is "up", and the connector probably has transitional or error states too. NotUp claims no more than the comparison establishes.

For the place of the logic I weigh three options. A common base class holding the two strings would work for reading, but it would move properties out of the types that declare them, and some serialisers write inherited properties in a different position from declared ones. Repeating the methods in each class would bring back the duplication I am trying to remove. An interface with the two getters, plus extension methods on it, leaves every property where it is and gives one implementation.

Extension methods also have a practical advantage over computed properties on these classes. A public getter such as a tunnel-up property could be picked up by a JSON serialiser and appear as a new key if one of these objects is ever written out again. Methods are not serialised, so the set of keys does not grow, and I need no attribute from a particular JSON library to suppress anything. The names follow the lower-case start that getKonnektorStatusCheck already uses.

The reading itself has two steps. A null, empty or blank string gives Unknown. Anything else is lower-cased and compared with "up", giving Up on a match and NotUp otherwise. I use ToLowerInvariant so that the result does not depend on the culture of the machine. For the letters in "up" this gives the same answer as the comparison the controller makes today, so moving a caller over does not change what it sees for a reported state.

Take a status check whose vpnTiConnectionState is "UP" and whose vpnSisConnectionState key is absent. With the present types the TI comparison yields true, and the SIS comparison throws because the property is null. With the new methods, getTiTunnelState returns Up and getSisTunnelState returns Unknown, and the caller can decide what an unreported tunnel means for it. If the SIS value is "connecting" instead, the present comparison yields false and the new method returns NotUp.

I do not trim the value. A string such as " up" is not equal to "up" in the comparison used today, and it reads as NotUp in the new methods as well. Being more lenient would be a silent change in interpretation, and I have no sign that the connector pads its values. Only an entirely blank string is treated specially, since it carries no state at all.

The VPN state also holds sisOnline and tiOnline beside the strings, and the comment there warns that nothing keeps the two in step. It is tempting to fold the flags into the result, but the status check has no such flags, so the same method would then answer by different rules depending on the type. They are also non-nullable bools, so a missing key is indistinguishable from false. I read only the strings and say so in that comment, so nobody assumes the flag has been taken into account.

The other half of the work is CAPIJsonRiseVPNState. It declares the same ten properties as CAPIJsonRiseConnectorVPNState, and its own comment admits that a change to one is not carried into the other. Adding the interface to both by hand would be one more thing to keep aligned. Letting it derive from CAPIJsonRiseConnectorVPNState with an empty body gives it the same ten properties and the interface at once. The header comment, which says that the two types declare the same fields, has to be reworded to match.

Both type names stay public and constructible, so code that creates, fills or deserialises a CAPIJsonRiseVPNState should keep compiling. One effect is visible: such an object can now be passed where a CAPIJsonRiseConnectorVPNState is expected. I see no harm in that, since the fields are the same. Common JSON libraries handle inherited public properties, and as the derived type declares none of its own, the properties come from one class in one order. Code that reflects only over properties declared directly on the type would notice, but that is unlikely and still worth a quick search.

Nothing in the callers has to move for this to be safe. The controller can keep reading the strings from the status check exactly as it does, because the properties remain ordinary read-write strings. Switching it to the new methods is a sensible follow-up, but it needs a decision on how Unknown should be presented, and that decision belongs to the controller.

A test should pin the reading through both interface implementers: "up", "UP" and "Up" give Up, "down" and " up" give NotUp, and null, an empty string and blanks give Unknown. The SIS and TI strings should differ within one object, so that a swapped property would be caught. A VPN state with tiOnline true and vpnTiConnectionState "down" should give NotUp, which fixes the rule that the flag is ignored. Finally, deserialising a full VPN state document into CAPIJsonRiseVPNState should fill all ten properties, which guards the move to inheritance.

@@ -2,7 +2,8 @@
  * Connector information types: firmware and hardware info, a registration request, response and
  * state, VPN state, a status check and client system config. The request, response and state share
  * the MGM_ZGDP_ contract id and SMC-B fields, so these keys must stay in line across the three
- * types. CAPIJsonRiseConnectorVPNState and CAPIJsonRiseVPNState declare the same fields.
+ * types. CAPIJsonRiseVPNState takes all its fields from CAPIJsonRiseConnectorVPNState. Whether a
+ * VPN tunnel is up is read from the connection-state strings by CAPIRiseVPNTunnelExtensions.
  */
 namespace RiseConnector.APIModel; 
 public class CAPIJsonRiseConnectorInfo
@@ -65,7 +66,27 @@
     public string MGM_ZGDP_SMCB { get; set; }
 }
 
-public class CAPIJsonRiseConnectorVPNState
+/// <summary>
+/// What a connection-state string says about its tunnel. Unknown means that no state was reported,
+/// NotUp that a state other than up was reported.
+/// </summary>
+public enum CAPIRiseVPNTunnelState
+{
+    Unknown,
+    Up,
+    NotUp
+}
+
+/// <summary>
+/// The two connection-state strings that the VPN state and the status check both carry.
+/// </summary>
+public interface ICAPIRiseVPNConnectionStates
+{
+    string vpnSisConnectionState { get; }
+    string vpnTiConnectionState { get; }
+}
+
+public class CAPIJsonRiseConnectorVPNState : ICAPIRiseVPNConnectionStates
 {
     public string VPN_KONZENTRATOR_SIS_IP_ADDRESS { get; set; }
     public string VPN_KONZENTRATOR_TI_IP_ADDRESS { get; set; }
@@ -73,7 +94,8 @@
     public string VPN_TUNNEL_TI_INNER_IP { get; set; }
     /// <summary>
     /// Online flags are bools stored beside the string connection states. The two are separate
-    /// fields, and nothing here keeps them in step.
+    /// fields, and nothing here keeps them in step. getSisTunnelState and getTiTunnelState read
+    /// the strings only.
     /// </summary>
     public bool sisOnline { get; set; }
     public bool tiOnline { get; set; }
@@ -83,14 +105,46 @@
     public string vpnTiLastChange { get; set; }
 }
 
-public class CAPIJsonRiseConnectorStatusCheck
+public class CAPIJsonRiseConnectorStatusCheck : ICAPIRiseVPNConnectionStates
 {
     /// <summary>
-    /// Repeats the two VPN connection-state strings and adds a locked flag.
+    /// Repeats the two VPN connection-state strings and adds a locked flag. The online flags are
+    /// not repeated, so the strings alone tell whether a tunnel is up.
     /// </summary>
     public bool locked { get; set; }
     public string vpnSisConnectionState { get; set; }
     public string vpnTiConnectionState { get; set; }
+}
+
+/// <summary>
+/// Reads the tunnel states. These are methods and not properties, so that they never turn up as
+/// keys when one of the types is serialized.
+/// </summary>
+public static class CAPIRiseVPNTunnelExtensions
+{
+    public static CAPIRiseVPNTunnelState getSisTunnelState(this ICAPIRiseVPNConnectionStates states)
+    {
+        return readTunnelState(states.vpnSisConnectionState);
+    }
+
+    public static CAPIRiseVPNTunnelState getTiTunnelState(this ICAPIRiseVPNConnectionStates states)
+    {
+        return readTunnelState(states.vpnTiConnectionState);
+    }
+
+    /// <summary>
+    /// Upper and lower case are treated alike. A missing key leaves null, which reads as Unknown.
+    /// </summary>
+    private static CAPIRiseVPNTunnelState readTunnelState(string connectionState)
+    {
+        if (string.IsNullOrWhiteSpace(connectionState))
+        {
+            return CAPIRiseVPNTunnelState.Unknown;
+        }
+        return connectionState.ToLowerInvariant() == "up"
+            ? CAPIRiseVPNTunnelState.Up
+            : CAPIRiseVPNTunnelState.NotUp;
+    }
 }
 
 public class CAPIJsonRiseClientsystemConfig
@@ -105,19 +159,8 @@
 }
 
 /// <summary>
-/// Same fields and keys as CAPIJsonRiseConnectorVPNState. A change to one type is not carried into
-/// the other.
+/// Same fields and keys as CAPIJsonRiseConnectorVPNState, which declares them for both types.
 /// </summary>
-public class CAPIJsonRiseVPNState
+public class CAPIJsonRiseVPNState : CAPIJsonRiseConnectorVPNState
 {
-    public string VPN_KONZENTRATOR_SIS_IP_ADDRESS { get; set; }
-    public string VPN_KONZENTRATOR_TI_IP_ADDRESS { get; set; }
-    public string VPN_TUNNEL_SIS_INNER_IP { get; set; }
-    public string VPN_TUNNEL_TI_INNER_IP { get; set; }
-    public bool sisOnline { get; set; }
-    public bool tiOnline { get; set; }
-    public string vpnSisConnectionState { get; set; }
-    public string vpnSisLastChange { get; set; }
-    public string vpnTiConnectionState { get; set; }
-    public string vpnTiLastChange { get; set; }
 }
